Style 347 always comes out with its text at fixed sizes: 9 for the body entries and 16, bold, for one larger entry. A chart drawn much bigger or smaller than usual therefore gets text out of proportion, and the only remedy is to correct each entry afterwards.

Let code inside the library ask for this style with its text enlarged or reduced by a factor, so that every size the style sets moves together. A factor that is not a positive, finite number should be rejected. Anyone who asks for the style without a factor must get today's sizes.

BuildDefaultStyle11 takes no arguments today, and its own doc comment says so. Every text size it sets is a literal. Ten entries, slots 0 to 4, 10, 19, 22, 26 and 28, each build a TextFormat with FontSize 9.0 and Kerning 1200, and slot 24 builds a bold one with FontSize 16.0. Nothing in those lines lets a caller influence the numbers, so the sizes suit one drawing scale and no other.

The need follows from how the sizes relate. The body text and the larger bold text are designed as a pair, 9 against 16. Someone who wants a bigger chart does not want one of them changed; they want both moved in step. Doing that from outside means walking the finished table, knowing which slots carry a text format and adjusting each one. That knowledge belongs here, where the formats are made.

I take a factor rather than a pair of point sizes. With two sizes the caller has to know the present values and keep the proportion themselves, and a mistake in one gives an unbalanced chart. With a single textScale the proportion holds by construction. A factor also has a natural neutral value, 1.0, which makes a good default for an optional parameter.

The optional parameter matters for compatibility. The style is selected by number elsewhere in the class, where case 347 simply returns BuildDefaultStyle11(). That call still compiles and receives 1.0, and multiplying 9.0 and 16.0 by 1.0 gives exactly 9.0 and 16.0 in floating point. So nobody who picks the style by number sees a difference.

The method is also private, which would limit the new ability to the ChartStyle class itself. Making it internal lets the chart code in the same assembly pass a factor, while nothing is added to the public surface. I prefer that to a public method, because the name is an implementation name, and once it is public it is hard to take back. I also do not route the factor through the lookup by number, since that would offer a setting for every style when only this one honours it.

Ten copies of the same initializer are the awkward part. I could multiply each literal in place, but then the factor appears ten times and a missed slot would be easy to overlook: one label would stay small while its neighbours grow. Moving the body format into a small helper, CreateStyle347BodyFormat, puts the 9.0, the 1200 and the multiplication in one place. The number 347 in the helper's name is deliberate, because the class is partial and other parts of it may well want a body format of their own with different values.

The other option is to leave the entries alone and run over the array at the end, multiplying whatever sizes are found. I reject it because the loop would have to cope with entries that set no format, and any slots that hold the same object would risk being scaled twice. Applying the factor while each format is created avoids both questions. The helper returns a new TextFormat on every call, as the initializers do now, so altering one entry's format later does not reach into another entry. Caching a single body format would be shorter still, but it would introduce exactly that sharing.

Two examples show the effect. Today the only possible call gives 9.0 in slot 0 and 16.0 in slot 24. With a factor of 1.5, slot 0 and the other nine body entries get 13.5 and slot 24 gets 24.0; with 0.5 they get 4.5 and 8.0. In both cases the proportion between the two is still 9 to 16. Slot 24 keeps its own initializer, because it differs in Bold and Spacing as well as in size, and folding it into the helper would only add parameters for a single use.

Some factors make no sense. Zero gives text of size zero, a negative number gives a negative size, and NaN or infinity would travel silently into the formats and probably fail much later, during layout or saving. I therefore check once at the top, before anything is allocated, and throw ArgumentOutOfRangeException naming textScale. The condition is written as a negated greater-than so that NaN, which fails every comparison, is caught along with zero and negatives; positive infinity needs its own test. I qualify the exception with its namespace instead of importing System, which keeps a broad set of names out of a file that already draws on several drawing namespaces.

I set no upper or lower limit beyond that. The type that holds the size may have bounds of its own, and guessing them here would only create a second rule to maintain. Nor do I round the product. A factor such as 1.1 can leave a tiny floating-point remainder in the size; how the writer turns sizes into stored values still has to be checked if such factors become common. Kerning stays at 1200 whatever the factor, since the request concerns sizes, and outline widths are likewise left alone.

Several comments stop being accurate and need attention. The doc comment says the method takes no input. The note at slot 0 describes a size 9 format, the one above slot 19 says it repeats slot 0 with the size 9 format, and the one above slot 24 contrasts size 16 with size 9. Each of these now describes the size before scaling, or simply refers to the body format.

A test should pin the default first: calling without an argument gives 9.0 in all ten body slots and 16.0 in slot 24, with kerning 1200 throughout and slot 24 still bold. Then a factor of 1.5 should give 13.5 in every one of the ten and 24.0 in slot 24; checking each slot rather than a sample is what catches a forgotten entry. Finally, 0, -1, NaN and positive infinity should each throw, and two calls with different factors should not affect each other's results.

@@ -20,11 +20,20 @@
     public partial class ChartStyle
     {
         /// <summary>
-        /// Takes no input and keeps no state between calls: each call allocates a new ChartStyle
-        /// and a new 30-slot array.
+        /// Keeps no state between calls: each call allocates a new ChartStyle and a new 30-slot
+        /// array.
         /// </summary>
-        private static ChartStyle BuildDefaultStyle11()
+        /// <param name="textScale">
+        /// Factor applied to every font size the style sets; 1.0 keeps the predefined sizes. Must
+        /// be positive and finite.
+        /// </param>
+        internal static ChartStyle BuildDefaultStyle11(double textScale = 1.0)
         {
+            // The negated comparison also rejects NaN.
+            if (!(textScale > 0.0) || double.IsInfinity(textScale))
+            {
+                throw new System.ArgumentOutOfRangeException("textScale");
+            }
             // The style is created with the number 347, the same number as in the file name.
             ChartStyle chartStyle = new ChartStyle(347);
             // Markers default to a circle of size 6. This is separate from the 30 entries and is
@@ -49,23 +58,15 @@
             ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.65), new double?(0.35), null, null, null, null)), StyleEntryModifier.None);
             // Written after SetStyleEntry because entry is passed by ref and may be replaced by
             // that call; a field set before it could land on an object that is never stored. This
-            // size 9, kerning 1200 text format recurs in most text entries below.
-            entry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9.0,
-                Kerning = 1200
-            };
+            // body text format, size 9 before scaling, recurs in most text entries below.
+            entry._defRPr = ChartStyle.CreateStyle347BodyFormat(textScale);
             entries[0] = entry;
             ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.65), new double?(0.35), null, null, null, null)), StyleEntryModifier.None);
             // Adds an outline: Text1 with transforms 0.15/0.85, width 12700, round cap and join,
             // single centered line. _spPr goes by ref so the helper can create or replace it. The
             // width is 12700 here and in slot 22, against 9525 in most other outlined entries.
             ChartStyle.ApplyLineProperties(ref entry._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), new double?(0.15), new double?(0.85), null, new double?(12700.0), new LineCap?(LineCap.Round), new ShapesLineStyle?(ShapesLineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), null, null, null, null, null);
-            entry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9.0,
-                Kerning = 1200
-            };
+            entry._defRPr = ChartStyle.CreateStyle347BodyFormat(textScale);
             entries[1] = entry;
             // Unlike its neighbours, this entry combines AllowNoFillOverride and
             // AllowNoLineOverride as flags and uses plain Text2 text with no transforms.
@@ -74,30 +75,18 @@
             // The fill is written after ApplyLineProperties, relying on _spPr existing by then.
             // Background1 gives this entry a solid fill.
             entry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Background1));
-            entry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9.0,
-                Kerning = 1200
-            };
+            entry._defRPr = ChartStyle.CreateStyle347BodyFormat(textScale);
             entries[2] = entry;
             // Same as slot 0 except that the transform pair is 0.75/0.25 instead of 0.65/0.35.
             ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.75), new double?(0.25), null, null, null, null)), StyleEntryModifier.None);
-            entry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9.0,
-                Kerning = 1200
-            };
+            entry._defRPr = ChartStyle.CreateStyle347BodyFormat(textScale);
             entries[3] = entry;
             // Uses Dark1 rather than Text1 for both the text and the outline. The line gets only
             // color transforms, with no width, cap or join.
             ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, new double?(0.65), new double?(0.35), null, null, null, null)), StyleEntryModifier.None);
             ChartStyle.ApplyLineProperties(ref entry._spPr, new SchemeThemeColors?(SchemeThemeColors.Dark1), new double?(0.25), new double?(0.75), null, null, null, null, null, null, null, null, null, null, null);
             entry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
-            entry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9.0,
-                Kerning = 1200
-            };
+            entry._defRPr = ChartStyle.CreateStyle347BodyFormat(textScale);
             // A new TextBodyProperties replaces any body settings SetStyleEntry may have left, so
             // only the values assigned below apply. This is the only entry in the method that sets
             // _bodyPr.
@@ -149,11 +138,7 @@
             // Brush.Empty as the fill, in contrast to the solid fills set in slots 2, 4, 11 and
             // 27.
             entry._spPr._fill = Brush.Empty;
-            entry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9.0,
-                Kerning = 1200
-            };
+            entry._defRPr = ChartStyle.CreateStyle347BodyFormat(textScale);
             entries[10] = entry;
             // Dark1 text without transforms, a Text1 outline at 0.65/0.35 and width 9525 with no
             // cap or join settings, and a solid Dark1 fill with the same 0.65/0.35 transforms.
@@ -187,14 +172,10 @@
             ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
             ChartStyle.ApplyLineProperties(ref entry._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), new double?(0.35), new double?(0.65), null, new double?(9525.0), new LineCap?(LineCap.Round), new ShapesLineStyle?(ShapesLineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), null, null, null, null, null);
             entries[18] = entry;
-            // Slots 19, 26 and 28 repeat slot 0 exactly: Text1 at 0.65/0.35 with the size 9 text
+            // Slots 19, 26 and 28 repeat slot 0 exactly: Text1 at 0.65/0.35 with the body text
             // format and no outline or fill.
             ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.65), new double?(0.35), null, null, null, null)), StyleEntryModifier.None);
-            entry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9.0,
-                Kerning = 1200
-            };
+            entry._defRPr = ChartStyle.CreateStyle347BodyFormat(textScale);
             entries[19] = entry;
             ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1)), StyleEntryModifier.None);
             // Slots 20 and 21 hold one shared object, as slots 5 and 6 do.
@@ -202,21 +183,17 @@
             // Identical in its settings to slot 1, including the 12700 outline width.
             ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.65), new double?(0.35), null, null, null, null)), StyleEntryModifier.None);
             ChartStyle.ApplyLineProperties(ref entry._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), new double?(0.15), new double?(0.85), null, new double?(12700.0), new LineCap?(LineCap.Round), new ShapesLineStyle?(ShapesLineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), null, null, null, null, null);
-            entry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9.0,
-                Kerning = 1200
-            };
+            entry._defRPr = ChartStyle.CreateStyle347BodyFormat(textScale);
             entries[22] = entry;
             ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
             ChartStyle.ApplyLineProperties(ref entry._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), new double?(0.35), new double?(0.65), null, new double?(9525.0), new LineCap?(LineCap.Round), new ShapesLineStyle?(ShapesLineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), null, null, null, null, null);
             entries[23] = entry;
             ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.65), new double?(0.35), null, null, null, null)), StyleEntryModifier.None);
-            // The only text format in the method that departs from the size 9 one: size 16, bold,
-            // kerning 1200, with Spacing set explicitly to 0.
+            // The only text format in the method that departs from the body one: size 16 before
+            // scaling, bold, kerning 1200, with Spacing set explicitly to 0.
             entry._defRPr = new TextFormat(true)
             {
-                FontSize = 16.0,
+                FontSize = 16.0 * textScale,
                 Bold = true,
                 Kerning = 1200,
                 Spacing = 0
@@ -229,11 +206,7 @@
             ChartStyle.ApplyLineProperties(ref entry._spPr, new SchemeThemeColors?(SchemeThemeColors.PhColor), null, null, null, new double?(19050.0), new LineCap?(LineCap.Flat), null, null, null, null, null, null, null, null);
             entries[25] = entry;
             ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.65), new double?(0.35), null, null, null, null)), StyleEntryModifier.None);
-            entry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9.0,
-                Kerning = 1200
-            };
+            entry._defRPr = ChartStyle.CreateStyle347BodyFormat(textScale);
             entries[26] = entry;
             // Like slot 11 except that the outline transforms are 0.15/0.85 and the solid fill is
             // plain Light1.
@@ -242,11 +215,7 @@
             entry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
             entries[27] = entry;
             ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.65), new double?(0.35), null, null, null, null)), StyleEntryModifier.None);
-            entry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9.0,
-                Kerning = 1200
-            };
+            entry._defRPr = ChartStyle.CreateStyle347BodyFormat(textScale);
             entries[28] = entry;
             ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1)), StyleEntryModifier.None);
             entries[29] = entry;
@@ -256,5 +225,18 @@
             
             return chartStyle;
         }
+
+        /// <summary>
+        /// Returns a new body text format for style 347 on each call: size 9 times the scale,
+        /// kerning 1200.
+        /// </summary>
+        private static TextFormat CreateStyle347BodyFormat(double textScale)
+        {
+            return new TextFormat(true)
+            {
+                FontSize = 9.0 * textScale,
+                Kerning = 1200
+            };
+        }
     }
 }
